A device node can move to a different id while callers are holding it, either because someone hands it a new one or because it finds itself again under another id in the system's device list. Both happen silently, so code that copied the id or other values from the node keeps working with stale data. Let interested code be told when this happens, once the node has reloaded, with the id it had, the id it has now, and whether the node picked the new id up by itself. Callers that do not ask must see no difference.

A node changes its id in two places. OC(string) takes a new id from a caller, stores it and reloads through OC(). CB walks a list of instance ids, and when it meets one that is not exactly the current id but that DB accepts, it stores that one and reloads as well. In both cases the assignment and the reload are all that happens.

The two cases differ in how much the outside learns. Whoever calls OC(string) at least knows which id was passed, although other holders of the same node do not. CB is worse: it returns true when the current id is found unchanged, and it also returns true when another id is adopted. A caller cannot tell the two apart from the result, and it would have to save EB beforehand and compare it afterwards to notice.

This matters because values do get copied off nodes. I know of one caller that takes IB and JB from a node into its own members, and another that reads EB into a local it calls a device key. Once the node has moved on, any copy that is kept probably describes the node as it was, and nothing prompts its owner to read again.

An event on the node fits this best. The node is the only object that knows the moment of the switch, and several holders can be interested in the same one. I call it IdChanged and give it an argument object with OldId, NewId and Rediscovered. The last one is false for OC(string) and true for CB, because an id the node found by itself is the case that nobody else could have anticipated.

I considered changing what CB returns, for example to a value with three outcomes. That would break its contract: the comment above it says FNB.AB retries for as long as it returns true, so the boolean has to keep its meaning. It would also inform only the immediate caller and not the other holders. A property with the previous id would need no subscription, but it would leave everyone polling, and two quick changes would hide the first one.

To keep the two paths from drifting apart, I put the switch into one private method, ChangeId. It remembers the old id, assigns the new one, runs OC() and then raises the event through OnIdChanged. The order is deliberate. If the event came before the reload, a handler reading the node would get the new id next to values loaded for the old one, which is exactly the mixture a subscriber wants to avoid.

Take a node with id USB\VID_1234&PID_0001\A1 and a call to OC with USB\VID_1234&PID_0001\B2. Today the id becomes the B2 string, OC() runs, and that is the end of it. With the new code the same two steps happen in the same order, and then subscribers receive the A1 string as OldId, the B2 string as NewId and Rediscovered as false. Calling OC again with the B2 string does nothing in either version, because the comparison in front of the switch still stops it, so there is no event for a change that did not take place.

Now take the same A1 node in CB, and suppose the list has no exact match but contains usb\vid_1234&pid_0001\a1, and DB accepts it. At present the lower-case spelling is stored, the node reloads and CB returns true. Afterwards it does the same, but IdChanged is raised before the return, with Rediscovered true. If the list holds the A1 string exactly and it comes first, CB returns true from the earlier comparison and no event is raised.

That second example raises the question of whether a change of case alone should be reported. I think it should. The node really does store a different string, and somebody who uses EB as a key in a case-sensitive dictionary needs to hear about it. A subscriber who considers such ids equal can compare OldId and NewId without regard to case and ignore the notification, whereas a change swallowed here could not be recovered by anyone. I say so in the comment at the point of adoption.

The first id of a node is not a change. The event concerns a node that already exists, and nobody can have subscribed before the constructor returns. A node that starts without an id and gets one later through OC(string) does raise it, though, and then OldId is null or empty. I document that on the property and do not turn null into an empty string, since the argument should report what the node actually held.

There is one trap for subscribers. Because FNB.AB calls CB when it cannot list children, a handler may run while a child list is still under construction. The comment on the children field says NC creates that collection lazily, so a handler that reads NC at that moment could start a second build inside the first. I do not try to defer the event, as that would need a queue or a thread this class has no reason to own. The remark on the event tells handlers to note the change and refresh the children later.

Failure behaves in the obvious way. If OC() throws, the new id has already been stored, as is the case today, and the event is not raised because the reload did not finish. If a handler throws, the exception travels out through OC(string) or CB. I prefer that to swallowing it, and it can only happen on a node that somebody has subscribed to. With no subscriber, OnIdChanged finds a null delegate and returns, so existing callers get the same ids, reloads and return values as before.

OnIdChanged is protected and virtual so that a derived node can react without subscribing to itself, which is the usual .NET shape for an event. I leave the EVD interface alone: a new member there would oblige every implementer to provide it, and that goes beyond this need. The consequence is that code holding only an EVD has to get at the ENB to subscribe. I also add a remark to EB that its value can change, since that is where somebody about to keep the id will look.

Tests should pin down the following. OC(string) with a different id raises the event once, with the right pair and Rediscovered false, and EB already returns the new id inside the handler. The same id, null and an empty string raise nothing. For CB, an exact match raises nothing and still returns true, while an adopted id raises once with Rediscovered true and also returns true. The CB cases need a controllable device list behind RXD, and whether the project has a seam for that still has to be checked; failing that, they need a real device.

@@ -1,7 +1,8 @@
 /*
  * Represents one device node found by id and lets callers read its properties and attached child
  * nodes. Most properties are read from the fields or through RXD by the current id, so whenever
- * the id changes (OC(string), CB) the node reloads itself with OC(). Children are held in an FNB
+ * the id changes (OC(string), CB) the node reloads itself with OC() and then raises IdChanged.
+ * Children are held in an FNB
  * that is built on first use of NC and rebuilt by I(bool). The BB overloads and Equals decide
  * whether a node matches a vendor/device triple, a class guid, an id or another node, and FNB's
  * searches rely on them.
@@ -47,6 +48,16 @@
         private FNB children;
 
         /// <summary>
+        /// Raised when an existing node has moved to another id, after OC() has reloaded it for
+        /// that id. The id given to the constructor does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// CB can run while a child list is being built, so a handler should not read NC or call
+        /// I(bool) itself; it should note the change and refresh the children later.
+        /// </remarks>
+        public event EventHandler<NodeIdChangedEventArgs> IdChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ENB"/> class.
         /// </summary>
         public ENB() : this( String.Empty ) {
@@ -126,14 +137,37 @@
 
         /// <summary>
         /// Null or empty ids are ignored, and so is the current id (ordinal compare), so OC() runs
-        /// only on a real change.
+        /// only on a real change. Such a change also raises IdChanged.
         /// </summary>
         public void OC( string newId ) {
             if (!String.IsNullOrEmpty( newId )) {
                 if (!string.Equals( this.id, newId )) {
-                    this.id = newId;
-                    this.OC();
-                }
+                    this.ChangeId( newId, false );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the node to another id: stores it, reloads the node with OC() and only then
+        /// reports the change, so handlers never see the new id next to the old values.
+        /// </summary>
+        /// <param name="newId">The id to take over; callers make sure that it differs.</param>
+        /// <param name="rediscovered">if set to <c>true</c> the node found the id by itself.</param>
+        private void ChangeId( string newId, bool rediscovered ) {
+            var oldId = this.id;
+            this.id = newId;
+            this.OC();
+            this.OnIdChanged( new NodeIdChangedEventArgs( oldId, newId, rediscovered ) );
+        }
+
+        /// <summary>
+        /// Raises the IdChanged event.
+        /// </summary>
+        /// <param name="e">The old and the new id of this node.</param>
+        protected virtual void OnIdChanged( NodeIdChangedEventArgs e ) {
+            var handler = this.IdChanged;
+            if (null != handler) {
+                handler( this, e );
             }
         }
 
@@ -240,7 +274,8 @@
 
         /// <summary>
         /// Looks for this node again in the list RXD returns. FNB.AB calls this when it cannot list
-        /// children and retries for as long as it returns true.
+        /// children and retries for as long as it returns true. The result does not tell whether
+        /// the id was kept or replaced; a replaced id raises IdChanged before this returns.
         /// </summary>
         public bool CB() {
             if (!string.IsNullOrEmpty( this.id )) {
@@ -250,11 +285,10 @@
                     if (string.Equals( sInstanceId.I, this.id )) {
                         return true;
                     }
-                    // A differently spelled id that DB accepts is adopted, and OC() reloads the
-                    // node for it.
+                    // A differently spelled id that DB accepts is adopted: ChangeId reloads the
+                    // node for it and reports the switch, even if only the case differs.
                     if (this.DB( sInstanceId.I )) {
-                        this.id = sInstanceId.I;
-                        this.OC();
+                        this.ChangeId( sInstanceId.I, true );
                         return true;
                     }
                 }
@@ -275,7 +309,8 @@
         }
 
         /// <summary>
-        /// Gets the unique device identifier for the device
+        /// Gets the unique device identifier for the device. It can change during the lifetime of
+        /// the node; code that keeps a copy can follow it through IdChanged.
         /// </summary>
         public string EB {
             get {
@@ -558,4 +593,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the subscribers of ENB.IdChanged which id the node had and which one it has now.
+    /// </summary>
+    public class NodeIdChangedEventArgs : EventArgs {
+        private readonly string oldId;
+        private readonly string newId;
+        private readonly bool rediscovered;
+
+        public NodeIdChangedEventArgs( string oldId, string newId, bool rediscovered ) {
+            this.oldId = oldId;
+            this.newId = newId;
+            this.rediscovered = rediscovered;
+        }
+
+        /// <summary>
+        /// Gets the id before the change; null or empty if the node had none yet.
+        /// </summary>
+        public string OldId {
+            get {
+                return this.oldId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id the node has taken over. It may differ from OldId in case only.
+        /// </summary>
+        public string NewId {
+            get {
+                return this.newId;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the node found the id by itself in CB; false if a caller passed it in.
+        /// </summary>
+        public bool Rediscovered {
+            get {
+                return this.rediscovered;
+            }
+        }
+    }
 }
